When an administrator changes the portal port, turns HTTPS on or off, or replaces the certificate, the reply always reads "Changes updated successfully". It never says what changed, or that the portal now has to be opened at a different address. Failures are no better: configuring HTTPS can answer just "Failed".

Success messages should name the change and the address to open next, and mention the browser warning when the certificate is self-signed. Failure messages for HTTPS configuration and self-signed certificate generation should say which action did not work. The returned data must stay the same.

The portal actions that hand work to the installer all finish with the same sentence. ChangePort, both the enabling and the disabling side of ConfigureHTTPS, CreateSelfSignedCertificate and UpdateCertificate each put an appEndpoint and a port into the result and then answer "Changes updated successfully". The sentence is grammatically odd, since changes are made rather than updated, but the larger problem is that it tells the administrator nothing.

What makes this matter is the nature of the change. After a port change or a switch between http and https, the page the administrator is looking at probably sits on an address that no longer answers. The new address is already computed and returned as appEndpoint, but it travels only in the data. Anyone who sees just the message, in a toast or in a script's output, learns that something succeeded and not where the portal went.

The failure side has the same weakness in a sharper form. The catch in ConfigureHTTPS logs the exception and replies "Failed". That one action covers three different requests: turning HTTPS on, turning it off, and swapping only the certificate. The parameters that tell them apart are in scope in the catch, so a better sentence costs very little. The self-signed failure reads "Unable to Generate Self Signed Certificate", in title case, without saying which certificate or whether the portal was touched.

I could reword the five success strings in place, but every one of them needs the same second half: the endpoint that was just put in the dictionary. Repeating that five times invites the text and the data to drift apart. Since the two Add calls are repeated alongside the message, I gather all three steps into one private helper, PortalChanged. It takes the endpoint once, stores it under appEndpoint, and uses the same string in the sentence, so the two cannot disagree.

Each caller passes its own full sentence describing the change, and the helper appends "Open the portal at", the endpoint, and "from now on." I prefer this to having the helper pick text from a mode value, because each action already knows exactly what it did. The wording stays next to the installer command it describes, where the next person to touch that command will see it.

In ChangePort the scheme is currently chosen by an if and else that differ only in https against http. I need the endpoint as a value to pass on, so I reduce that to a scheme picked from context.Request.IsHttps and one interpolated string. The result is the same: for a plain HTTP request with port 8090, appEndpoint is still an http address on the request's own host ending in :8090, and port is still 8090.

For that same request the present message is "Changes updated successfully". With the new lines it begins "The portal port is now 8090." and continues with the instruction to open the portal at that http address from now on. The administrator can follow it without looking into the returned data, and a script that only prints the message becomes useful as well.

Self-signed certificates deserve one more sentence. Browsers warn about them until the certificate is trusted, and an administrator who has just followed the new address and meets a warning page may well think the change went wrong. I add a note saying so. It belongs to both ways out of the generated branch, the full enabling of HTTPS and the certificate-only change, so it is declared right after the .pfx path is built and used by both.

The certificate-only path goes through UpdateCertificate, which has no way of knowing where the certificate came from. I give it a trailing optional certificateNote that defaults to null. Calls with the existing five arguments, the one for an uploaded certificate probably among them, compile unchanged and simply get no note. Guessing from the file path would be fragile, and a second method would duplicate two installer calls. As I am changing that signature anyway, I also fill in its empty parameter descriptions so the new one is not the only one explained.

In UpdateCertificate the endpoint and port are added between the two installer calls today. With the helper they are added after the RestartIIS call. Nothing between those points reads the dictionary, and it is local to the method, so if the restart throws it is lost either way. A normal return carries the same two entries in the same order.

For the catch in ConfigureHTTPS the order of the tests matters. I test isEnabled first, because the certificate-only flag probably has meaning only when HTTPS is being turned on. With isEnabled true and isCertificateOnlyChanged true, the reply goes from "Failed" to "Unable to update the portal certificate. Check the product log for details." With isEnabled false it names turning off HTTPS, whatever the other flag says. Pointing at the log is honest, since the exception is written there just above. I keep the exception text itself out of the reply, as it is now.

When generation fails, the else branch returns without reaching any installer call, so the new text can safely add that the portal settings have not been changed. It also names the requested certificate: with the name portal it reads "Unable to generate a self-signed certificate named portal." followed by that reassurance. The data passed along is still the same result object.

What I deliberately leave alone is the structure of the response. Success still goes through ApiResponse.Success and failure through ApiResponse.Error, with the same keys in the data. The port validation errors next to these lines still pass on the "Result" text they receive. The one risk is a client that compares the message with the old sentence; that would be an unusual way to detect success, but it is worth a search of the front end before release.

A test should pin the agreement between message and data: for every success path, the message contains the exact appEndpoint value, and port equals the requested one. Beyond that, it should check that the browser note appears on both self-signed paths and not when UpdateCertificate is called with five arguments, and that the three combinations handled in the catch each produce their own sentence. The ChangePort case is worth running for both http and https requests, because that is where the endpoint is now assembled differently.

@@ -669,16 +669,11 @@
             // argument, while the port and the bool and int values are formatted directly.
             // Example: the site name My Site is passed as "My Site".
             ProcessUtil.ExecuteProcess(workingDirectory, command, $"/portalsettings ChangePort {QuoteArgument(InstallationConfig.siteName)} {port} {QuoteArgument(hostName)} {context.Request.IsHttps} {context.Connection.LocalPort} {QuoteArgument(currentUrl)}" );
-            if (context.Request.IsHttps)
-            {
-                validationResult.Add("appEndpoint", $"https://{context.Request.Host.Host}:{port}");
-            }
-            else
-            {
-                validationResult.Add("appEndpoint", $"http://{context.Request.Host.Host}:{port}");
-            }
-            validationResult.Add("port", port);
-            return ApiResponse.Success("Changes updated successfully", validationResult);
+            // Only the port changes: the scheme and host stay those of the current request.
+            string scheme = context.Request.IsHttps ? "https" : "http";
+            string appEndpoint = $"{scheme}://{context.Request.Host.Host}:{port}";
+            return PortalChanged(validationResult, appEndpoint, port,
+                $"The portal port is now {port}.");
         }
         return ApiResponse.Error(validationResult["Result"].ToString(),validationResult);
         
@@ -742,9 +737,8 @@
                         $"/portalsettings EnableHttps {QuoteArgument(InstallationConfig.siteName)} {port} {QuoteArgument(certPath)} {QuoteArgument(certPassword)} {QuoteArgument(hostName)} {_prevPort} {QuoteArgument(currentUrl)}");
                     // The endpoint here is built from hostName, the certificate host, rather than
                     // from the request host.
-                    result.Add("appEndpoint", $"https://{hostName}:{port}");
-                    result.Add("port", port);
-                    return ApiResponse.Success("Changes updated successfully", result);
+                    return PortalChanged(result, $"https://{hostName}:{port}", port,
+                        $"HTTPS is now turned on, using port {port}.");
                 }
                 return ApiResponse.Error(result["Result"].ToString(), result);
             }
@@ -758,9 +752,8 @@
                 string command = "installer.exe";
                 ProcessUtil.ExecuteProcess(workingDirectory, command,
                     $"/portalsettings DisableHttps {QuoteArgument(InstallationConfig.siteName)} {port} {QuoteArgument(hostName)} {_prevPort} {QuoteArgument(currentUrl)}");
-                result.Add("appEndpoint", $"http://{hostName}:{port}");
-                result.Add("port", port);
-                return ApiResponse.Success("Changes updated successfully", result);
+                return PortalChanged(result, $"http://{hostName}:{port}", port,
+                    $"HTTPS is now turned off, and the portal uses HTTP on port {port}.");
             }
 
             return ApiResponse.Error(result["Result"].ToString(), result);
@@ -769,7 +762,12 @@
         {
             Log.Exception(ex);
             // result is still null here if the exception happened before port validation ran.
-            return ApiResponse.Error("Failed", result);
+            // The certificate-only flag matters only while HTTPS is enabled, so isEnabled is
+            // looked at first.
+            string failedChange = !isEnabled ? "turn off HTTPS"
+                : isCertificateOnlyChanged ? "update the portal certificate"
+                : "turn on HTTPS";
+            return ApiResponse.Error($"Unable to {failedChange}. Check the product log for details.", result);
         }
 
 
@@ -808,9 +806,12 @@
                 // The path assumes Generate names its output <name>.pfx in that folder and joins
                 // with a backslash. For example, the name portal gives ...\temp\portal.pfx.
                 var _certPath = certPath + "\\" + name + ".pfx";
+                // Shown on both success paths, so the browser warning is not taken for a failure.
+                var certificateNote = "Browsers show a warning for this self-signed certificate " +
+                                      "until it is trusted on each computer.";
                 if (isCertificateOnlyChanged)
                 {
-                    return UpdateCertificate(port,  _certPath,  Certpassword,  hostName,  currentUrl);
+                    return UpdateCertificate(port,  _certPath,  Certpassword,  hostName,  currentUrl,  certificateNote);
                 }
                 result = PortalSetting.PortValidation(port, true);
                 if (result.ContainsKey("isValidPort") && (bool)result["isValidPort"])
@@ -818,31 +819,32 @@
                     string workingDirectory = ProductFolder.installedRoot + "/webapp" ;
                     string command= "installer.exe" ;
                     ProcessUtil.ExecuteProcess(workingDirectory, command, $"/portalsettings EnableHttps {QuoteArgument(InstallationConfig.siteName)} {port} {QuoteArgument(_certPath)} {QuoteArgument(Certpassword)} {QuoteArgument(hostName)} {_prevPort} {QuoteArgument(currentUrl)}" );
-                    result.Add("appEndpoint", $"https://{hostName}:{port}");
-                    result.Add("port", port);
-                    return ApiResponse.Success("Changes updated successfully", result);
-
+                    return PortalChanged(result, $"https://{hostName}:{port}", port,
+                        $"HTTPS is now turned on with a new self-signed certificate, using port {port}.",
+                        certificateNote);
                 }
                 
                 return ApiResponse.Error(result["Result"].ToString(), result);
         }
         else
         {
-            return ApiResponse.Error("Unable to Generate Self Signed Certificate",result);
+            return ApiResponse.Error($"Unable to generate a self-signed certificate named {name}. " +
+                                     "The portal settings have not been changed.", result);
         }
     }
 
     /// <summary>
     /// This method is used to update certificate
     /// </summary>
-    /// <param name="port"></param>
-    /// <param name="certificateFilePath"></param>
-    /// <param name="certPassword"></param>
-    /// <param name="hostName"></param>
-    /// <param name="currentUrl"></param>
-    /// <returns></returns>
+    /// <param name="port">HTTPS port of the portal.</param>
+    /// <param name="certificateFilePath">Path of the certificate file handed to the installer.</param>
+    /// <param name="certPassword">Password of the certificate file.</param>
+    /// <param name="hostName">Host name used in the address returned to the caller.</param>
+    /// <param name="currentUrl">URL of the request that asked for the change.</param>
+    /// <param name="certificateNote">Optional sentence about the certificate that ends the success message.</param>
+    /// <returns>A success response naming the address to open next.</returns>
     [NonAction]
-    public ApiResponse UpdateCertificate(int port, string certificateFilePath, string certPassword, string hostName, string currentUrl)
+    public ApiResponse UpdateCertificate(int port, string certificateFilePath, string certPassword, string hostName, string currentUrl, string certificateNote = null)
     {
         // Not routed because of NonAction; ConfigureHTTPS and CreateSelfSignedCertificate call it
         // for certificate-only changes. It runs the installer twice in sequence, first
@@ -852,13 +854,33 @@
         string workingDirectory = ProductFolder.installedRoot + "/webapp" ;
         string command= "installer.exe" ;
         ProcessUtil.ExecuteProcess(workingDirectory, command, $"/portalsettings UpdateCertificate {QuoteArgument(InstallationConfig.siteName)} {port} {QuoteArgument(certificateFilePath)} {QuoteArgument(certPassword)} {QuoteArgument(hostName)} {QuoteArgument(currentUrl)}" );
-        result.Add("appEndpoint", $"https://{hostName}:{port}");
-        result.Add("port", port);
         var workingDirectory2 = ProductFolder.installedRoot + "/webapp" ;
         var command2 = "installer.exe" ;
         var args2 = $"/portalsettings RestartIIS {QuoteArgument(InstallationConfig.siteName)}";
         ProcessUtil.ExecuteProcess(workingDirectory2, command2, args2);
-        return ApiResponse.Success("Changes updated successfully", result);
+        return PortalChanged(result, $"https://{hostName}:{port}", port,
+            "The portal certificate has been updated.", certificateNote);
+    }
+
+    /// <summary>
+    /// Builds the success response for a portal change. The message says what changed and which
+    /// address to open next, and the same address is returned in the data.
+    /// </summary>
+    /// <param name="result">Response data; appEndpoint and port are added to it.</param>
+    /// <param name="appEndpoint">Address of the portal after the change.</param>
+    /// <param name="port">Port of the portal after the change.</param>
+    /// <param name="change">Full sentence saying what changed.</param>
+    /// <param name="note">Optional full sentence placed at the end of the message.</param>
+    private static ApiResponse PortalChanged(Dictionary<string, object> result, string appEndpoint, int port, string change, string note = null)
+    {
+        result.Add("appEndpoint", appEndpoint);
+        result.Add("port", port);
+
+        var message = $"{change} Open the portal at {appEndpoint} from now on.";
+        if (!note.IsNullOrEmpty())
+            message += " " + note;
+
+        return ApiResponse.Success(message, result);
     }
 
     /// <summary>
